A preset can have import and export active at the same time with both pointing at the same directory, and validation accepts it. Files written by the export then land where the import looks for its input, which is almost never intended and is easy to miss.

While both directions are active, a shared directory should mark both folder fields as invalid, with a message that names both. Differences in letter case, slash style or a trailing slash must not hide the match. Correcting either folder, or switching off either direction, should clear the message from both fields.

The indexer looks at the two folders in isolation. For the export folder it clears ValidationError and then sets a message only if string.IsNullOrEmpty holds for the value; the import folder gets the same treatment in its own branch. Neither branch looks at the other value, so any two non-empty strings pass, including two identical ones.

That matters because the two fields describe opposite ends of an exchange. If both directions are active and share a directory, what the export writes is sitting where the import reads. I know that the list view model builds the stored settings straight from ExportFolder?.Value and ImportFolder?.Value, so the pair ends up in the saved configuration as typed. This model is where the other field rules live, so it is the natural place to notice the clash.

A concrete case: both directions are active, ImportFolder holds "C:\Exchange", and the user sets ExportFolder to "c:/exchange/". With columnName "ExportFolder" the present lines clear the export error, find the value non-empty and stop, so nothing is reported. Under the new lines both values normalise to the same path apart from letter case, isFolderShared is true, and both wrappers receive a message.

The harder part is not the comparison but when to run it. The existing comment says that a column other than an active flag re-validates only its own field, and the folder conditions follow that. A clash is a property of the pair, though. If I only added the comparison inside each branch, editing the export folder would flag the export field and leave the import field clean, and fixing the export folder afterwards could leave an old message on the import field.

So the result depends on four inputs: both folder values and both active flags. I gather them into isFolderPairAffected, which is true when columnName is any of those four. Whenever it is true, each folder of an active direction that has a value is checked again. Any other column, such as Profile, leaves the folders alone as it does today.

The restriction to folders with a value is deliberate. Suppose both directions are active, the export folder is still empty and has not been validated, and the user types an import folder. Today the export field stays quiet at that point. If the pair check re-ran the whole export rule, the required-field message would appear on a field the user has not reached yet. With the extra IsNullOrEmpty condition the empty counterpart keeps whatever state it has, while its own column and its own active flag still trigger the full rule.

The opposite direction works too. If a clash is showing and the user empties the export folder, columnName "ExportFolder" gives the export field the required-field message. The import folder still has a value, so it is re-checked, IsSameFolder returns false because one side is empty, and its clash message goes away. Changing the export folder to "C:\Exchange\Out" instead clears both fields, since the normalised strings now differ.

Switching a direction off has to clear the partner as well. With columnName "IsExportActive" and export now inactive, isFolderShared is false because it requires both flags, and the import folder is re-checked and cleared as long as import is active. The export side's own message is reset by the branch for inactive export, whose last assignment clears ExportFolder. The mirror case works the same way from IsImportActive; the import field's own message there probably goes through a matching inactive branch, and a test should confirm it.

This requires knowing the import flag before the export folder is judged. At present isImportActiveChanged and isImportActive are computed only after the export part has finished. I move those two declarations up beside their export counterparts. They are plain reads of columnName and IsImportActive, so computing them earlier does not alter their values, and the import part goes on using the same locals.

For the comparison I considered Path.GetFullPath, which would also resolve dot segments. It resolves relative input against the working directory of the running process, which need not be the one in which the exchange takes place, and it can throw on malformed text while the user is still typing. An exception there would also skip the line that resets _isValidating, and the file's own header says that flag stops OnPropertyChanged from forwarding notices. Pure string work avoids both problems.

NormalizeFolder therefore only turns the alternative separator into the standard one and trims trailing separators, and IsSameFolder compares with OrdinalIgnoreCase, which matches how Windows usually treats paths. This leaves known gaps: a mapped drive and its network path, or a path containing "..", still count as different. A subfolder of the other directory is also accepted, because whether an import descends into subfolders is not something this model can decide. Missing an exotic alias seems better to me than rejecting a legitimate setup.

The message needs care because a new resource text would belong in another file. The existing required-field message joins the field label with the shared invalid-field text. For the clash I reuse both labels, so the export field shows its own label, then the import label in parentheses after an equals sign, then the same invalid-field text. It is terse, but it is built from strings that are already localised and can be told apart from the message for an empty field. The empty case keeps its exact wording and wins when both could apply.

Both folder branches now do the same work with different labels, so ValidateFolder holds it once. It still clears ValidationError before setting it, which preserves the order of assignments that the present branches have. One visible consequence is that a stored preset that already uses one directory for both directions will show the messages the next time one of the four columns is validated. That is the purpose of the change, but whether saving is refused on such messages is decided in the view model and still has to be checked. Stored values themselves are not touched.

A test should set both directions active with "C:\Exchange" and "c:/exchange/", read the indexer for one folder, and expect a message on both wrappers. It should then change one folder and read only that column, expecting both to be clear, and do the same by switching off each direction in turn. It should also pin that an empty, unvalidated export folder stays without a message when only the import folder is validated, and that identical folders are accepted while just one direction is active.

@@ -5,7 +5,8 @@
  * one, so edits inside a wrapper come back through OnPropertyChanged as change notices for that
  * property and for IsChanged. The IDataErrorInfo indexer validates fields by the column name it is
  * given and by whether import or export is active, writing results into each wrapper's
- * ValidationError; Error then gathers those messages. The _isValidating flag stops
+ * ValidationError; Error then gathers those messages. While import and export are both active,
+ * the two folders are also checked against each other. The _isValidating flag stops
  * OnPropertyChanged from forwarding notices while the indexer runs.
  */
 using DevExpress.Mvvm;
@@ -17,6 +18,7 @@
 using QuareVel.UserManagement.Contracts.Services.Authentication.Passwords;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 
 namespace QuareVel.ANNA.Modules.DataExchangePreset.Models.Configuration
@@ -352,9 +354,25 @@
 				// A change of the active flag re-validates every field of its group, while any
 				// other column name re-validates only that field. For example, with export active,
 				// columnName "ExportFolder" and an empty folder set the folder error, while
-				// columnName "Profile" leaves export errors untouched.
+				// columnName "Profile" leaves export errors untouched. The two folders are the
+				// exception, because they are also compared with each other.
 				var isExportActiveChanged = columnName == nameof(IsExportActive);
 				var isExportActive = IsExportActive?.Value == true;
+				var isImportActiveChanged = columnName == nameof(IsImportActive);
+				var isImportActive = IsImportActive?.Value == true;
+
+				// Whether the folders clash depends on both folder values and both active flags,
+				// so a change of any of the four re-checks each active folder that has a value.
+				// An empty counterpart is left alone, so editing one folder does not raise the
+				// required-field message on the other.
+				var isFolderPairAffected = isExportActiveChanged
+										   || isImportActiveChanged
+										   || columnName == nameof(ExportFolder)
+										   || columnName == nameof(ImportFolder);
+				var isFolderShared = isExportActive
+									 && isImportActive
+									 && IsSameFolder(ExportFolder?.Value, ImportFolder?.Value);
+
 				if (isExportActive)
 				{
 					if (isExportActiveChanged || columnName == nameof(ExportData))
@@ -365,11 +383,16 @@
 							ExportData.ValidationError = null;
 						}
 					}
-					if ((isExportActiveChanged || columnName == nameof(ExportFolder)) && ExportFolder != null)
+					if (ExportFolder != null
+						&& (isExportActiveChanged
+							|| columnName == nameof(ExportFolder)
+							|| (isFolderPairAffected && !string.IsNullOrEmpty(ExportFolder.Value))))
 					{
-						ExportFolder.ValidationError = null;
-						if (string.IsNullOrEmpty(ExportFolder.Value))
-							ExportFolder.ValidationError = StringResources.Config_ExportFolder_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
+						ValidateFolder(
+							ExportFolder,
+							StringResources.Config_ExportFolder_LayoutItem_Label,
+							StringResources.Config_ImportFolder_LayoutItem_Label,
+							isFolderShared);
 					}
 				}
 				else
@@ -383,8 +406,6 @@
 						ExportFolder.ValidationError = null;
 				}
 
-				var isImportActiveChanged = columnName == nameof(IsImportActive);
-				var isImportActive = IsImportActive?.Value == true;
 				if (isImportActive)
 				{
 					if (isImportActiveChanged || columnName == nameof(Profile))
@@ -398,14 +419,16 @@
 								Profile.ValidationError = StringResources.Config_DefaultUserProfile_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
 						}
 					}
-					if (isImportActiveChanged || columnName == nameof(ImportFolder))
+					if (ImportFolder != null
+						&& (isImportActiveChanged
+							|| columnName == nameof(ImportFolder)
+							|| (isFolderPairAffected && !string.IsNullOrEmpty(ImportFolder.Value))))
 					{
-						if (ImportFolder != null)
-						{
-							ImportFolder.ValidationError = null;
-							if (string.IsNullOrEmpty(ImportFolder.Value))
-								ImportFolder.ValidationError = StringResources.Config_ImportFolder_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
-						}
+						ValidateFolder(
+							ImportFolder,
+							StringResources.Config_ImportFolder_LayoutItem_Label,
+							StringResources.Config_ExportFolder_LayoutItem_Label,
+							isFolderShared);
 					}
 					// Both wrappers must exist, because the password rules set errors on both
 					// fields together.
@@ -460,5 +483,44 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Validates one folder field: it must not be empty and must not be shared with its counterpart.
+		/// </summary>
+		private static void ValidateFolder(StateDataType<string> folder, string label, string counterpartLabel, bool isFolderShared)
+		{
+			var invalidText = UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
+
+			folder.ValidationError = null;
+			// The clash message names both fields, so it can be told apart from the message for an
+			// empty field.
+			if (string.IsNullOrEmpty(folder.Value))
+				folder.ValidationError = label + " " + invalidText;
+			else if (isFolderShared)
+				folder.ValidationError = label + " (= " + counterpartLabel + ") " + invalidText;
+		}
+
+		/// <summary>
+		/// Determines if both paths name the same directory. An empty path never matches.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+
+			return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Unifies the separators of a path and drops trailing ones.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			// Works on the text only: resolving the path could throw on input that is still being
+			// typed and would depend on the current working directory.
+			return folder
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
+		}
 	}
 }
